Loading the employees of a local and sales centre always brings every active cashier, sorted by name. In a large sales centre, whoever has to pick one person must go through the whole list. Let a caller optionally give a search text when loading, so that only matching employees are appended. Every word of the text must appear somewhere in the name, ignoring case and accents, or be the employee's exact code. Finding nobody is not a failure. Loading without a text, or with a blank one, must give the same list as today, in the same order.

Cargar takes two values, _CodigoLocal and _CentroVenta, and nothing else. Every employee it reads ends in an unconditional Lis_Camareros.Add(_iCamarero), so the only control a caller has over the result is which local and which sales centre it asks for. The header describes the outcome as one Obj_Camarero per active cashier, sorted by name. That is right for a full list, but there is no way to ask for the one person somebody is looking for.

The employee page calls Cargar with those two configured values and then takes Lis_Camareros as its own list. That call has to go on compiling and giving the full list. An optional third argument does this: a call with two arguments means what it means today, and a page that wants to search passes one more value. I prefer that to a second loading method, which would repeat the connection handling and the reading of each column only to differ at the final Add.

The next question is where to match. The obvious candidate is a condition in the query, but then the meaning of a match depends on how the database compares text, and that probably differs between installations. Accents matter here, because the names are probably Spanish: somebody in a hurry types jose and expects José. A pattern condition would also need its wildcard characters escaped. Matching in C# just before the Add makes the rule explicit and the same everywhere.

The cost of that choice is that all the active cashiers of the sales centre still travel from the database, even when one is kept. I accept it, since a plain load already reads exactly those rows today, so a search is no dearer than what happens now. A single sales centre probably has tens of cashiers, perhaps a few hundred, and comparing that many short names is trivial.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. I take the invariant culture and not the current one. Under a Spanish culture ñ can count as a letter of its own, so nunez might find Núñez on one terminal and miss it on another, depending on device settings. The invariant culture removes that dependence. The two options sit in one constant beside FormError, so the rule is stated once.

Treating the text as a single fragment would be too strict. People remember a first name and the start of a surname, or type them the other way round, and a name may have a middle part between the two. So I split the text at white space and require each word to be found, in any order. Requiring only one of the words would work against the purpose, because typing more would then lengthen the list instead of narrowing it.

Codes deserve a place too, since an employee has a Codigo as well as a Nombre and a number is quick to type. For the code I want equality and not a partial match: typing 1 should not bring 12, 21 and 100. A word therefore passes if it is the code of the employee or if it occurs in the name. The name check still runs for digits, so an entry with a name like Barra 2 can be found by its number as well.

Take three employees: 7 José García, 12 Ana Ruiz and 21 María Jose Peña. Under the present lines every call appends all three, because no text can be given. With the text "jose gar" the words are jose and gar. José García contains both and is appended. Ana Ruiz contains neither. María Jose Peña contains jose but not gar, so it is left out. The list gains one entry where today it gains three.

With the same three people, the text 12 appends only Ana Ruiz, through her code. The text 1 appends nobody, as no code equals 1 and no name contains that digit. The text 007 is read as the number 7 and finds José García. Parsing uses NumberStyles.None, so a sign or a separator does not turn a word into a code, and a number too large for an int simply fails to parse and is tried against the name.

Null, empty and blank texts all have to mean no search. A search box that has just been cleared probably delivers an empty string, and it would be odd for that to hide everyone. The splitting helper returns an empty array in those cases, and the matching loop over zero words returns true, so each employee is appended just as now. There is no separate branch for the unfiltered load that could drift away from the filtered one.

An employee whose Nombre is null needs care, because CompareInfo.IndexOf throws on a null source. That exception would land in the error handling of Cargar and turn one incomplete record into a failed search. I check for a null or empty name first and treat it as not containing the word. Such a person can still be found by code, and still appears in an unfiltered load.

The return value keeps its meaning. A search that matches nobody leaves _Result at true and appends nothing, because the load itself worked. A caller that wants to show a message for no matches looks at the list. The accumulation described on Lis_Camareros also stays: the text narrows only what the current call appends and never removes earlier entries. A page that searches repeatedly should use a fresh BD_Camareros or empty the list first, and I write that down there, because a search is where this would surprise someone.

The order needs no work. Skipping some rows while the rest are appended in the sequence they are read keeps the name order the header promises. I do not rank code matches ahead of name matches, since that would give filtered and full lists two different orders. PasswordHT has no part in this; the new helpers merely sit in front of it, private and static, as they depend only on the employee and the words.

Tests should pin the two-argument call against a blank text, expecting identical lists in identical order. Beyond that, they should cover accents in both directions, words in reversed order, a second word that rules an employee out, an exact code against a partial one, and an employee without a name. One more should search twice on the same object and expect the second result after the first, so that the documented accumulation is deliberate and not an accident.

@@ -1,12 +1,14 @@
 /*
  * Reads employee lists and terminal passwords from the data database. Cargar appends one
- * Obj_Camarero per active cashier of a local and sales centre, sorted by name. PasswordHT looks up
+ * Obj_Camarero per active cashier of a local and sales centre, sorted by name, and can be narrowed
+ * with a search text that is compared with the name and the code. PasswordHT looks up
  * a ClavesTPV password for a local and reports whether its PortatilHT flag is set. Both methods
  * open their own connection per call and log failures through GestorErrores.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Globalization;
 using CashMobile.Clases;
 using CashMobile.Objetos;
 
@@ -17,12 +19,17 @@
     {
         /// <summary>
         /// Rows are appended without clearing the list, so calling Cargar twice adds the second
-        /// result after the first.
+        /// result after the first. A search text narrows only the rows that its own call appends;
+        /// to show just the latest search, use a new object or clear the list before the call.
         /// </summary>
         public List<Obj_Camarero> Lis_Camareros { get; set; }
 
         private string FormError = "(BD_Camareros) ";
 
+        // A search finds "José" when the user types "jose", and the other way round.
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase |
+                                                        CompareOptions.IgnoreNonSpace;
+
         public BD_Camareros()
         {
             Lis_Camareros = new List<Obj_Camarero>();
@@ -30,9 +37,20 @@
         }
 
 
-        public async Task<bool> Cargar(int _CodigoLocal, int _CentroVenta)
+        /// <summary>
+        /// Appends the active cashiers of the local and sales centre to Lis_Camareros. With a
+        /// search text, only those that match every word of it are appended. Returns false only
+        /// when the load fails; a search that finds nobody returns true and appends nothing.
+        /// </summary>
+        /// <param name="_TextoBusqueda">
+        /// Words separated by white space, in any order. Each one must be part of the name,
+        /// ignoring case and accents, or be the exact code of the employee. A null or blank text
+        /// appends everyone.
+        /// </param>
+        public async Task<bool> Cargar(int _CodigoLocal, int _CentroVenta, string _TextoBusqueda = null)
         {
             bool _Result = true;
+            string[] _Palabras = PalabrasBusqueda(_TextoBusqueda);
            
 
 
@@ -85,7 +103,12 @@
                         _iCamarero.FicharTrabajar = bool.Parse(cnBD.leer(3).ToString());
                     }
                     
-                    Lis_Camareros.Add(_iCamarero);
+                    // The text is compared here and not in the query, so that the treatment of
+                    // accents does not depend on the collation of the database.
+                    if (CumpleBusqueda(_iCamarero, _Palabras))
+                    {
+                        Lis_Camareros.Add(_iCamarero);
+                    }
                 }
 
                 cnBD.cerrarLectura();
@@ -100,6 +123,64 @@
             }
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. A null or blank text gives no words.
+        /// </summary>
+        private static string[] PalabrasBusqueda(string _TextoBusqueda)
+        {
+            if (string.IsNullOrWhiteSpace(_TextoBusqueda))
+            {
+                return new string[0];
+            }
+
+            return _TextoBusqueda.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns true when every word is the code of the employee or part of the name. Without
+        /// words every employee matches.
+        /// </summary>
+        private static bool CumpleBusqueda(Obj_Camarero _iCamarero, string[] _Palabras)
+        {
+            foreach (string _Palabra in _Palabras)
+            {
+                if (EsCodigo(_iCamarero, _Palabra) == false &&
+                    EstaEnNombre(_iCamarero, _Palabra) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The code must be equal, not just begin with the digits: "1" does not find employee 12.
+        /// </summary>
+        private static bool EsCodigo(Obj_Camarero _iCamarero, string _Palabra)
+        {
+            int _Numero;
+            if (int.TryParse(_Palabra, NumberStyles.None, CultureInfo.InvariantCulture, out _Numero) == false)
+            {
+                return false;
+            }
+
+            return _iCamarero.Codigo == _Numero;
+        }
+
+        private static bool EstaEnNombre(Obj_Camarero _iCamarero, string _Palabra)
+        {
+            // An employee without a name can only be found by code.
+            if (string.IsNullOrEmpty(_iCamarero.Nombre))
+            {
+                return false;
+            }
+
+            // The invariant culture gives the same matches on every terminal.
+            CompareInfo _Comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return _Comparador.IndexOf(_iCamarero.Nombre, _Palabra, OpcionesBusqueda) >= 0;
         }
 
         /// <summary>
